The operator selection dialog trusts every selection it is given. One that carries no operator still closes the dialog and publishes an empty "SelectOperator" message. A second tap while the dialog is closing asks for another close and publishes again, so the receiver can get the same operator twice, or two different ones.

A selection without an operator should do nothing and leave the dialog open. Once an operator is picked, further picks and list refreshes should be ignored until that pick has been published. If closing fails, picking must work again, and every new opening must load its list as usual.

SelectedOperatorAsync does three things today without ever asking whether it should: it casts obj with "as Operator", awaits Service_导航.CloseDialog(), and sends the result of the cast under "SelectOperator". The existing comment even admits that an obj which is not an Operator is sent as null. So the method has no notion of an invalid pick. Whatever reaches it ends the dialog.

There are two ways for that to go wrong. The first is a pick with nothing in it. The view runs SelectedOperator_Command directly with an item, and list controls commonly raise a selection event when their selection is cleared, in which case the item is probably null. InitializeAsync sets Operators to null, which is just the sort of moment when a bound list may drop its selection. A null then closes the dialog, although the user has chosen nobody.

The second is timing. CloseDialog is awaited, so unless it completes at once, control returns to the UI while the dialog is still on screen. A second tap in that window runs the whole method again: another CloseDialog, another message. What the second close does depends on the navigation service. It may fail, or it may take away something other than this dialog, and that is worth checking. The duplicate message follows from these lines alone, provided the second close returns normally.

Take concrete inputs. With obj null, the present lines close the dialog and send null; with the new ones TryBeginPick returns false and neither happens. With operator A tapped and operator B tapped before the close finishes, the present lines call CloseDialog twice and send both A and B, so the receiver probably ends up with whichever arrives last. With the new ones A sets _isPicking, B is turned away, and the outcome is one close and one message carrying A.

I could try to express this through the command's own CanExecute, but that does not fit. The getter builds a new Command<object> each time it is read, so there is no lasting command whose state could change, and the view calls Execute itself, which in Xamarin.Forms does not consult CanExecute first. The check has to sit in the path every pick takes, which is SelectedOperatorAsync, and the state has to live on the view model. A plain bool is enough, because taps and the continuation should all run on the UI thread; I see no reason for a lock.

The order of the checks is simple. A null pick is refused before the flag is touched, so it can never block a real pick that follows it. I keep that refusal silent. A message to the user would be wrong if the null comes from a cleared selection, since the user has done nothing that needs correcting. The cast stays as it is, so an object of some other type is handled the same way as null.

Releasing the flag matters as much as setting it. If CloseDialog throws, the dialog may well still be open, and a flag left at true would make it deaf to every later tap. The close and the send therefore go inside a try with a finally that sets _isPicking back to false. I do not catch anything, so an exception still travels where it travels today. The order also stays: the dialog closes first and the message goes out afterwards, with the same sender, name and argument type.

I also considered holding the flag until the next InitializeAsync, which would give one pick per opening. That would make the dialog unusable if the same instance were ever shown again without being initialised. Releasing it after the send covers the window that actually exists and does not rely on that assumption.

Refreshing has the same window. A search started while the dialog is closing empties Operators and queries again for a list that nobody will look at. RefreshOperatorAsync therefore returns early while a pick is in progress, before it empties the list. This creates one trap: InitializeAsync loads the list by executing RefreshOperator_Command, and a receiver of the message might open the dialog again from inside its handler, when the flag is still true. If the same view model instance is reused there, the first load would be skipped. So InitializeAsync clears the flag before anything else, and the refresh it triggers goes through.

One difference needs attention on the receiving side: subscribers no longer get a null operator from this dialog. OperatorRightViewModel deals with this message as an Operator, and I expect it to want a real one, but if any receiver treats null as "no operator chosen" it needs a separate way to say so. That should be checked before this goes in. For a single ordinary pick, receivers get the same operator under the same name.

Tests should pin down a few outcomes, with a navigation stand-in whose close can be held open or made to fail. A null pick and an object of another type cause no close and no message. Two picks during one held close cause one close and one message with the first operator. A refresh during that held close leaves Operators untouched. After a failed close, the next pick is accepted. Finally, a handler that calls InitializeAsync while the message is being delivered should still see the refresh run, because that is the case most easily broken by a later cleanup.

@@ -3,6 +3,10 @@
  * and the filter, then runs RefreshOperator_Command. Selecting an operator closes the dialog and
  * then publishes it over MessagingCenter under "SelectOperator", with this view model as the
  * sender.
+ *
+ * A selection that carries no operator is ignored and leaves the dialog open. While a picked
+ * operator is being reported, further selections and refreshes are ignored as well, so one pick
+ * closes one dialog and sends one message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +21,11 @@
     public class SelectOperatorViewModel : ViewModelBase
     {
         private ObservableCollection<Operator> _Operators;
+
+        // True from the moment a pick is accepted until its message has gone out. The dialog is
+        // closing during that time, so further picks and refreshes are ignored.
+        private bool _isPicking;
+
         public ICommand RefreshOperator_Command
         {
             get
@@ -36,6 +45,7 @@
             {
                 return new Command<object>(async (info) =>
                 {
+                    // Does nothing unless info is an Operator and no earlier pick is in progress.
                     await SelectedOperatorAsync(info);
                 });
             }
@@ -69,6 +79,10 @@
 
         public override void InitializeAsync(object navigationData)
         {
+            // A receiver of "SelectOperator" may open the dialog again while the earlier pick is
+            // still being finished. Without this reset the refresh below would be ignored.
+            _isPicking = false;
+
             Operators = null;
             pinYiMa = "";
             RefreshOperator_Command.Execute(null);
@@ -77,6 +91,13 @@
 
         private async Task RefreshOperatorAsync(object obj = null)
         {
+            // A refresh asked for while the dialog is closing would query for a list that nobody
+            // sees any more.
+            if (_isPicking)
+            {
+                return;
+            }
+
             // The list is emptied first, so after an error or an empty result it stays empty
             // rather than still showing the previous operators.
             Operators = new ObservableCollection<Operator>();
@@ -99,11 +120,43 @@
         {
             Operator Operator = obj as Operator;
 
-            // The dialog closes before the message goes out. An obj that is not an Operator is
-            // sent as null.
-            await Service_导航.CloseDialog();
+            if (!TryBeginPick(Operator))
+            {
+                return;
+            }
 
-            MessagingCenter.Send(this, "SelectOperator", Operator);
+            try
+            {
+                // The dialog closes before the message goes out.
+                await Service_导航.CloseDialog();
+
+                MessagingCenter.Send(this, "SelectOperator", Operator);
+            }
+            finally
+            {
+                // Also reached when closing fails, so that an operator can be picked again.
+                _isPicking = false;
+            }
+        }
+
+        // Returns true and marks the pick as in progress if it may be reported, otherwise false.
+        private bool TryBeginPick(Operator picked)
+        {
+            // Nothing was picked, or obj was not an Operator. This is checked first so that an
+            // empty selection never blocks a real one.
+            if (picked == null)
+            {
+                return false;
+            }
+
+            // A second tap while the dialog is still closing. The first pick counts.
+            if (_isPicking)
+            {
+                return false;
+            }
+
+            _isPicking = true;
+            return true;
         }
 
     }
